The top-score labels can show stale results. When food is eaten within 200 ms of the last label refresh, the request is simply thrown away, so the new score only appears if some later score change happens to arrive after the window. If that was the last food eaten for a while, or the end of a round, the table keeps showing the old order and numbers. A too-early request should be postponed rather than lost, so the labels always end up matching the latest scores. The 200 ms minimum gap should also be adjustable from the inspector, keeping 200 ms as the default.

Today `UpdateScoreTable` does all its work inside one test: `Time.time * 1000 - CurrentTime > 200`. If that holds, it sorts `scores`, stores the current time in `CurrentTime` and writes the top entries into the `topScores` labels. If it does not hold, the method returns without doing anything and remembers nothing. The comment above the test already admits the consequence: a call within 200 ms of the last refresh is dropped, so a new score shows only at a later call.

That later call is not guaranteed. Callers only ask for a refresh when food is eaten. Take a last refresh at 1000 ms and one more piece of food eaten at 1150 ms. The difference is 150, which is not greater than 200, so the call is dropped. If nobody eats again, the labels never show the change. The throttle exists to stop a burst of eats from re-sorting and re-texting every time, and that goal is sound. The flaw is that the final request of a burst is the one most likely to fall inside the window, and it is the one that matters most.

The fix is to keep the throttle but stop discarding the request. When a call arrives too early, I set a private flag, `scoreRefreshPending`, and let something that runs every frame finish the job. `GameManager` is a `MonoBehaviour` with no `Update` yet, so adding one is natural. Each frame it checks the flag and the same elapsed-time condition. Once both hold, it performs the refresh. Several eats inside one window then collapse into a single refresh at the end of the window. That is both cheaper than refreshing on every eat and correct, unlike dropping them.

I considered two alternatives. A coroutine started on the first deferred call would also work, but it needs bookkeeping to avoid starting several at once, and it spreads the timing logic over two places. Invoking a delayed call has the same duplication problem. A boolean checked in `Update` is the simplest thing that cannot double-fire. When nothing is pending it costs one comparison per frame.

To share the refresh between `UpdateScoreTable` and `Update`, I move the body into a private `RefreshScoreTable` method. It does exactly what the present block does: sort, store `CurrentTime`, fill the labels from the end of the ascending list. It also clears the pending flag. Clearing the flag inside the refresh, rather than in `Update`, matters for one case. If a request is pending and a direct call later passes the time test on its own, the table is fresh and `Update` must not refresh it again. `UpdateScoreTable` keeps its public name and signature, so food that calls it today behaves the same, except that a too-early call is now deferred instead of lost.

The 200 ms gap becomes a public field, `scoreRefreshInterval`, in milliseconds, defaulting to `200f`. Both the direct check and the deferred check compare against it with the same strict `>`. With the default, timing is exactly as before for every call that passes. The only difference is what happens to calls that fail. The setup code that builds the manager in a scene does not touch this field, so it gets the old 200 ms gap.

Back to the example. Under the new lines, the call at 1150 ms sets `scoreRefreshPending`. On each later frame, `Update` computes `Time.time * 1000 - CurrentTime`. At the first frame where that exceeds 200, say at 1216 ms, it calls `RefreshScoreTable`. The labels then show the new score and `CurrentTime` becomes 1216. A second example: a call at 1300 ms after a refresh at 1000 ms gives a difference of 300. That passes immediately, exactly as today, and no flag is involved.

`Time.time` is constant within a frame. If several players eat in the same frame, the first call may refresh and the rest see a difference of 0. They are deferred to a later frame once the interval has passed. With an interval of 0 the deferral lasts one frame, because a difference of 0 is not greater than 0. That is acceptable and still ends with correct labels.

A second edge case is startup. `Start` seeds `CurrentTime` with the current time. Any eat in the first 200 ms of the scene was silently lost before. Now it is shown once the window closes.

The label-filling rules themselves stay as they are. The list is still sorted ascending with `Comparator` and read from its end. Labels beyond `scores.Count` still keep their text. I keep the existing comment about that in the moved body unchanged. I do have to rewrite the comment above the time test, since "dropped" is no longer true. I also update the header comment, which says the refresh happens at most once every 200 ms and now needs to mention the adjustable interval and the deferred refresh.

`Update` is placed beside the other per-object logic, just before the nested `Comparator` class, so the method order stays readable. Nothing in `CheckForPlayer` or `CheckMapCol` is involved.

A test should pin down three things. First, a call inside the interval does not change the labels immediately, but they change once `Update` runs after the interval has elapsed. Second, several calls inside one interval produce a single refresh. Third, a call after the interval refreshes at once and leaves nothing pending. The existing ordering should also still hold: with scores 10, 30 and 50 and two labels, the first shows 50 and the second 30.

@@ -1,7 +1,9 @@
 /*
  * Holds shared game state: the grid, the food manager, the players and their scores. Players ask
  * it whether a target cell is blocked by the map or by another player. Eaten food asks it to
- * refresh the top-score labels, which it does at most once every 200 ms.
+ * refresh the top-score labels, which it does at most once every scoreRefreshInterval ms (200 by
+ * default). A request that comes too soon is kept and carried out by Update once the interval has
+ * passed, so the labels always end up showing the latest scores.
  */
 using System;
 using System.Collections;
@@ -17,7 +19,11 @@
     public List<PlayerController> players = new List<PlayerController>();
     public List<Tuple<string, PlayerScore>> scores = new List<Tuple<string, PlayerScore>>(); // Name + PlayerScore
     public TextMeshProUGUI[] topScores;
+    // Least time in milliseconds between two refreshes of the top-score labels.
+    public float scoreRefreshInterval = 200f;
     private float CurrentTime;
+    // Set when a refresh request came within the interval and still has to be carried out.
+    private bool scoreRefreshPending;
     // Start is called before the first frame update
     void Start()
     {
@@ -27,23 +33,34 @@
 
     public void UpdateScoreTable()
     {
-        // A call within 200 ms of the last refresh is dropped, so a new score shows only at a
-        // later call.
-        if (Time.time * 1000 - CurrentTime > 200) 
+        // A call within scoreRefreshInterval ms of the last refresh is not dropped but deferred:
+        // Update carries it out once the interval has passed, so several calls in a row cost one
+        // refresh and the last score change still shows.
+        if (Time.time * 1000 - CurrentTime > scoreRefreshInterval)
         {
-            Sort(scores);
-            CurrentTime = Time.time * 1000;
-            int itSc = 0;
-            foreach (TextMeshProUGUI scoreT in topScores)
+            RefreshScoreTable();
+        }
+        else
+        {
+            scoreRefreshPending = true;
+        }
+    }
+
+    private void RefreshScoreTable()
+    {
+        scoreRefreshPending = false;
+        Sort(scores);
+        CurrentTime = Time.time * 1000;
+        int itSc = 0;
+        foreach (TextMeshProUGUI scoreT in topScores)
+        {
+            if (itSc < scores.Count)
             {
-                if (itSc < scores.Count)
-                {
-                    // scores is sorted ascending and read from its end, so with scores 10, 30 and
-                    // 50 and two labels, the first label shows 50 and the second 30; labels
-                    // without an entry keep their text.
-                    scoreT.SetText(scores[scores.Count-1-itSc].Item1 + "  " + scores[scores.Count - 1 - itSc].Item2.score.ToString());
-                    itSc++;
-                }
+                // scores is sorted ascending and read from its end, so with scores 10, 30 and
+                // 50 and two labels, the first label shows 50 and the second 30; labels
+                // without an entry keep their text.
+                scoreT.SetText(scores[scores.Count-1-itSc].Item1 + "  " + scores[scores.Count - 1 - itSc].Item2.score.ToString());
+                itSc++;
             }
         }
     }
@@ -93,6 +110,15 @@
         return false;
     }
 
+    void Update()
+    {
+        // Carry out a refresh that UpdateScoreTable deferred, as soon as the interval allows it.
+        if (scoreRefreshPending && Time.time * 1000 - CurrentTime > scoreRefreshInterval)
+        {
+            RefreshScoreTable();
+        }
+    }
+
     class Comparator : IComparer<Tuple<string, PlayerScore>>
     {
         public int Compare(Tuple<string, PlayerScore> x, Tuple<string, PlayerScore> y)
